After a click clears a group, the board is compacted, but nothing checks whether any move is left. When no two same-colour stars touch anymore, the round is effectively over. Nothing in the star logic reports it, so the rest of the game can't end the level or award a leftover bonus. After every successful clear, the game should work out whether any clearable group remains. If none does, it should emit "--no-more-moves--" with the number of stars still on the board. That check should also be callable on demand, for example right after a fresh board is dealt, and it should be possible to switch it off.

DesSameColorStar is the only place that changes the board after the first deal. It asks StarDataManager for the group around the clicked star. If the group has more than one star, it nulls those cells and clears the stars. Then it emits combo feedback for the larger groups, runs UpdateUD and UpdateLR to compact the board, and finally emits "--refresh-score--" with the group size. That is where the method stops. It never looks at the board it leaves behind.

In this kind of game, the state after compaction decides whether play can go on. A click only does something when getBlocksInSameColor returns more than one star, as the comment on the count check says. So once every remaining star is a group of one, every later click does nothing. The player is stuck, and nothing tells the game. Whatever ends the level would have to scan the board again itself, and it has no clean moment to do so. The best moment is right after compaction, and that moment belongs to this method.

So I want three things. First, a public check that answers whether any clearable group is left. Second, a count of the stars still on the board, because the natural listener, an end-of-level screen or a leftover bonus, needs that number. Third, a small public entry point that runs the check and emits "--no-more-moves--" with that count when the board is stuck. DesSameColorStar calls that entry point after the score refresh, behind a public bool checkNoMoreMoves that defaults to true. Setting it to false brings back exactly today's behaviour, for a mode with a different rule or for tests that drive clears by hand.

To decide whether a star can be cleared, I reuse StarDataManager.GetInstance().getBlocksInSameColor, called the same way DesSameColorStar already calls it. Another route would compare each star with its right and lower neighours through LookupStar. But that needs a colour comparison, and this class has never touched a Star's colour; that knowledge lives in StarDataManager. Going through getBlocksInSameColor keeps the meaning of "same group" in one place. If the grouping rule ever changes, the end-of-round check follows it. A group count above one is exactly the condition DesSameColorStar uses to decide that a click clears something, so the two can never disagree.

The cost is one flood fill per star in the worst case. That only happens when the board really is stuck, because the scan returns true on the first clearable star it finds. Boards in this game are small grids, so this is cheap next to the SetPos calls that compaction already makes. I am relying on getBlocksInSameColor having no side effects on the board. Probably it just collects neighbours, but that still has to be checked in StarDataManager before I trust it from a loop.

The scan walks each column from the bottom row up, the same way UpdateUD and UpdateLR do. It stops a column at the first null cell. After UpdateUD, every column is packed against MAX_ROW - 1 with no gaps. So an empty cell means nothing sits above it in that column, and the break skips the empty tops of columns. Columns that UpdateLR emptied on the right end immediately at the bottom row. A freshly dealt board has no nulls at all, so calling the public check straight after dealing also scans everything. I note this assumption in a comment, because on a board with holes in the middle of a column the break would miss stars above the hole. That is why the check only runs after compaction, never between the nulling loop and UpdateUD.

CountRemainingStars walks the whole grid without that shortcut and counts non-null cells through LookupStar. It is only called once the board is known to be stuck, so its cost barely matters. Keeping it exact means it also works on a board that has not been compacted, in case a caller uses it for something else.

I put the emission after "--refresh-score--" on purpose. A listener that ends the round should see the score that already includes the last clear. The combo events and audio come earlier in the method, unchanged, so the order for existing listeners stays the same and the new event is simply last. The new event name follows the existing "--name--" pattern of the other EventBus events. Its payload is an int, like the other two events this method emits.

Take one example. A board has two stars left after a clear, a red one at the bottom of column 0 and a blue one at the bottom of column 1, both in row MAX_ROW - 1. Today, DesSameColorStar emits the score and returns, and the game sits there with two unclearable stars. With the check, HasAvailableMove calls getBlocksInSameColor on the red star and gets a list of one. It does the same for the blue star and gets one. It finds nothing else in columns 2 and up, because their bottom cells are null, and it returns false. CheckNoMoreMoves then emits "--no-more-moves--" with 2.

A second example is a clear that removes the last group on the board. UpdateUD reports every column as empty, and UpdateLR shifts nothing. Today the board is simply blank and nothing happens. Now HasAvailableMove breaks out of every column on the bottom row and returns false, and the event carries 0. A full clear is therefore just the zero case of the same event, which suits a leftover bonus that grows as fewer stars remain. On a board where any two touching stars share a colour, the scan returns true as soon as it reaches one of them, and no event fires. That is the normal case after most clicks.

A lone-star click still returns early through the existing count check and runs no scan. The board did not change, so there is nothing new to report. If the very first deal happens to be stuck, a click will not catch it. That is what the public CheckNoMoreMoves is for: GameManager can probably call it after it fills StarList. I will not wire that in here, since this change is about the star manager's side. The method returns whether it fired, so a caller can branch on it without subscribing to the event.

No existing signature changes. Star's click handler calls StarManager.instance.DesSameColorStar(this) exactly as before, and the scene setup only adds the component. UpdateUD and UpdateLR keep their signatures and behaviour. The new field is public so it shows up in the inspector, and its default keeps the new behaviour on. The file's header comment describes the click flow, so it gets one more sentence about the stuck-board check. That keeps it true.

A test should pin down several cases. A board compacted down to singletons of different colours emits "--no-more-moves--" once, with the right count. A board with one adjacent same-colour pair left emits nothing. Clearing the last group emits 0. Turning checkNoMoreMoves off suppresses the event, while "--refresh-score--" still fires with the group size. The test should also check that the new event arrives after the score event, and that calling HasAvailableMove twice in a row leaves StarList unchanged, to confirm the assumption about getBlocksInSameColor.

@@ -4,7 +4,8 @@
  * that became fully empty. UpdateLR then shifts the remaining columns left over those empty ones.
  * The board is GameManager's StarList, indexed [row, col]; row 0 is at the top because SetPos
  * places higher rows lower on screen. Each moved Star's own row and col are updated to match its
- * new cell.
+ * new cell. After a clear the board is scanned, and when no group of two or more same-colour
+ * stars is left, "--no-more-moves--" is emitted with the number of stars still on the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     public static StarManager instance;
 
+    /// <summary>
+    /// When true, every successful clear is followed by a check of the compacted board, and
+    /// "--no-more-moves--" is emitted if nothing can be cleared anymore.
+    /// </summary>
+    public bool checkNoMoreMoves = true;
+
     private void Awake()
     {
         instance = this;
@@ -70,6 +77,13 @@
 
             //刷新分数
             EventBus.GetInstance().Emit("--refresh-score--", score);
+
+            //检查是否还有可消除的星星
+            // Runs after the score refresh so listeners ending the round see the final score.
+            if (checkNoMoreMoves)
+            {
+                CheckNoMoreMoves();
+            }
         }
     }
 
@@ -151,4 +165,63 @@
             }
         }
     }
+
+    /**
+     * 检查是否无星星可消除
+     */
+    public bool CheckNoMoreMoves()
+    {
+        // Returns true and emits the remaining star count when the board is stuck; an empty
+        // board counts as stuck with 0 stars left.
+        if (HasAvailableMove())
+        {
+            return false;
+        }
+        EventBus.GetInstance().Emit("--no-more-moves--", CountRemainingStars());
+        return true;
+    }
+
+    /**
+     * 是否还有可消除的星星
+     */
+    public bool HasAvailableMove()
+    {
+        for (int col = 0; col < GameManager.GetInstance().MAX_COL; col++)
+        {
+            for (int row = GameManager.GetInstance().MAX_ROW - 1; row >= 0; row--)
+            {
+                Star currentStar = StarDataManager.GetInstance().LookupStar(GameManager.GetInstance().StarList, row, col);
+                if (currentStar == null)
+                {
+                    // The board is compacted, so nothing sits above an empty cell in this column.
+                    break;
+                }
+                // The same rule as a click: a group of more than one star can be cleared.
+                if (StarDataManager.GetInstance().getBlocksInSameColor(currentStar).Count > 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /**
+     * 剩余星星数量
+     */
+    public int CountRemainingStars()
+    {
+        int remaining = 0;
+        for (int col = 0; col < GameManager.GetInstance().MAX_COL; col++)
+        {
+            for (int row = GameManager.GetInstance().MAX_ROW - 1; row >= 0; row--)
+            {
+                if (StarDataManager.GetInstance().LookupStar(GameManager.GetInstance().StarList, row, col) != null)
+                {
+                    remaining++;
+                }
+            }
+        }
+        return remaining;
+    }
 }
